The houses' share of the population limit is worked out and applied in a single pass, so nothing else can ask how large it is or how it would move if each cell allowed more people. Make both readable from the running flat place tracker, without touching the limit, so players can be told what better housing is worth. The limit itself must come out as it does today.

FlatPlaceTracker does its arithmetic inside Update: it selects the city cells that have a houses task, fetches the per-cell limit for the houses improvement, and adds up a floored product of modifier and limit into _newValue. Both _oldValue and _newValue are private, and the per-cell limit is always the current one. A caller that wants the houses' share, or wants to know what a higher per-cell limit would bring, has to copy the formula, including its habit of flooring each cell before summing.

I want the formula to live in one place, so I move the loop into a private CalculateShare that takes the per-cell limit, and let Update pass in the value from GC.GetTotalPopulationLimit. Two public methods sit on top: GetAppliedShare returns _oldValue, and PreviewChange returns the share for a given per-cell limit minus _oldValue. The alternative of setting the improvement's limit temporarily and running Update would alter GC.PopulationLimit as a side effect, which a forecast must not do. I use methods and add no fields, so the tracker carries no extra state; if events are saved with the game, that should keep saved data out of this.

Take one houses cell with modifier 25. With a limit of 42 the present loop gives floor(10.5), which is 10, and CalculateShare(42) gives the same 10. After an Update has applied that, GetAppliedShare returns 10 and PreviewChange(50) returns floor(12.5) minus 10, so 2. Today there is no way to get that 2 from the tracker. PreviewChange(42) returns 0, and a limit below 40 gives a negative number, which is the right answer for a loss.

The forecast is measured against the last Update, not against a fresh sum at the current limit. If a houses cell appears between two updates, its share is part of the previewed change, because the limit does not hold it yet. Before the first Update, GetAppliedShare is 0 and the preview is the whole share. I state the reference point in the comments so a caller does not mistake it. The parameter is a float because the product is already a float computation ending in Mathf.FloorToInt, so whole-number limits still go through the same arithmetic.

The game starts this event by name during initialisation, so the parameterless constructor stays as it is. How a dialog or tooltip gets hold of the running instance still has to be checked when one is written. A test should pin down that two cells with modifier 25 and limit 42 give 20 and not 21, so the per-cell flooring survives the move, that PreviewChange leaves both GC.PopulationLimit and GetAppliedShare untouched, and that an Update at the previewed limit, with the same cells, moves the population limit by exactly the previewed amount.

@@ -60,19 +60,36 @@
 
     public FlatPlaceTracker() {}
 
+    // The part of GC.PopulationLimit that comes from the houses cells, as of the last Update;
+    // 0 before the first one.
+    public int GetAppliedShare() {
+      return _oldValue;
+    }
+
+    // How far GC.PopulationLimit would move from its state at the last Update if every houses cell
+    // had the given limit. Changes nothing: with one cell of modifier 25 and an applied share of
+    // 10, a limit of 50 gives floor(12.5) - 10 = 2.
+    public int PreviewChange(float limitPerCell) {
+      return CalculateShare(limitPerCell) - _oldValue;
+    }
+
     public override bool IsEnded() {
       return false;
     }
 
-    public override void Update() {
+    int CalculateShare(float limitPerCell) {
       var housesCells = GC.City.Cells.Values.Where(x => (x.HasTask("houses")));
-      var limit = GC.GetTotalPopulationLimit(GC.Improvements["houses"]);
-      _newValue = 0;
+      var share = 0;
       foreach (var cell in housesCells) {
         // Flooring happens per cell before summing, so fractions are lost: modifier 25 and limit
         // 42 give floor(10.5) = 10 for that cell.
-        _newValue += Mathf.FloorToInt(0.01f * cell.FlatPlaceModifier * limit);
+        share += Mathf.FloorToInt(0.01f * cell.FlatPlaceModifier * limitPerCell);
       }
+      return share;
+    }
+
+    public override void Update() {
+      _newValue = CalculateShare(GC.GetTotalPopulationLimit(GC.Improvements["houses"]));
 
       // Only the change since the last Update is applied, so repeated calls don't stack: with
       // _oldValue 10 and a new sum of 12 the limit rises by 2.
